The UI.Core tests pin down less than they seem to. The comparer theory checks only values past the top of each range. It never shows that the maximum itself still parses, that negative text is rejected, or that a null on the right side is handled. The control generation test reads fixed indexes, so extra generated controls or a different order for other inputs would go unnoticed. The messenger test never checks what a handler receives, or that two message types for one subscriber both stay registered. These cases should be covered.

The comparer theory runs once for `ByteTypeComparer` and once for `UInt16TypeComparer`. Each run gets one string, "256" or "65536", and asserts that it compares unequal to "0". That proves the value one past the maximum is refused. It does not prove the maximum is accepted. A comparer that rejected "255" for byte, for example by parsing into a type that is one size too small, would still pass, because the only in-range values tested are 7, 0 and 1. The other bound, below zero, is not tested at all. Null handling is checked only as `Compare(null, 1)`, so a comparer that handled a null on the left but threw or matched on a null on the right would also go unnoticed.

I want each inline row to carry the exact maximum next to the value one past it. That means a third parameter, named `maximum`, which is "255" and "65535". The assertion compares the maximum string against `int.Parse(maximum)`, so it has the same form as the existing `Compare(" 007", 7)` check: text against a boxed int. Both values must resolve to the same number of the comparer's type. For byte that gives `Compare("255", 255)`, which should be true. With the old rows there is no equivalent assertion at all. I also add `Compare("-1", "0")` as false, because neither byte nor UInt16 can hold -1, and `Compare(1, null)` as false to match the existing left-null case. The comment above the asserts lists the behaviours being pinned, so it has to name the maximums, the negative value and the two-sided null check. Otherwise it would describe only part of what is asserted.

I keep one theory rather than a second one just for bounds. The rows are already keyed by comparer type, and the bounds belong to the same type. Splitting them would repeat the `Activator.CreateInstance` setup for nothing.

The generation test calls `Generators.GenerateControls` with five controls, one of each kind, and asserts on `controls[0]` to `controls[4]`. It never checks how many controls came back. If a label also produced a separator, or some kind produced two controls, the extra entries would sit after index 4 or shift the others, and only the second case would fail. `Assert.Collection` runs one inspector per element and fails on a length mismatch. I use it instead, with the same type and id checks, so the test also pins that five inputs give exactly five controls.

The existing input also has each kind exactly once, in the order the enum suggests. That cannot tell whether output order follows the input or some fixed order by kind. I add a second case with two text boxes and two labels, interleaved: a text box with id 7, label "A", a text box with id 8, label "B". The output must follow that order, with each label keeping its own caption and each text box its own id. I also add an empty input that must give an empty result, since a generator that always adds a header or a wrapper would be caught there too. Whether `GenerateControls` returns an empty list rather than throwing still has to be confirmed when the test runs, but a loop over the input would probably give exactly that.

The messenger test shows how handlers are keyed by (message type, subscriber type). It never checks the argument a handler receives, because every handler discards it with `_`. A messenger that delivered a new default instance, or a copy, would pass. I add a second private message type, `Pong`, with an int `Value`. One test sends a `Pong` with `Value` 42 and asserts with `Assert.Same` that the one delivered object is the one sent. I use a new type rather than `Ping` because `Ping` has no data, and a value gives a readable failure.

The comments in the existing test say that the same key overwrites and that a different subscriber type is a separate key. They do not cover the case where one subscriber registers for two message types. If the key were only the subscriber type, the `string` subscription for `UiCoreTests` would overwrite the `Ping` one. The current assertion would then fail, since it expects "ping" to be received. So I add a test that subscribes `UiCoreTests` to both `Ping` and `Pong`, sends one of each, and expects "ping" then "pong". These two sends are sequential, so the order is fixed and the list does not need sorting, unlike the dictionary enumeration in the existing test.

Shared state needs care. `Messenger.Instance` is one object and subscriptions are never removed. Handlers from earlier tests stay registered. The `(Ping, string)` handler from the existing test writes into that test's own local list, which nobody reads afterwards, so it cannot disturb the new assertions. Each new test subscribes under `(Pong, UiCoreTests)` or `(Ping, UiCoreTests)` right before it sends. Because the last subscription wins, whichever test runs later replaces the earlier handler before sending. Parallel runs are already disabled at assembly level, so two tests cannot overwrite each other's handler between subscribe and send.

None of this touches production code. The existing assertions all stay: the out-of-range check, the "x" check, the null pair, the five type and id checks, and the sorted delivery assertion. Each is either unchanged or, for the generation test, checked through `Assert.Collection` with the same condition.

@@ -29,22 +29,36 @@
         {
         }
 
+        /// <summary>
+        /// A second message type of this class. It carries a value so a test can check that the
+        /// handler gets the very object that was sent.
+        /// </summary>
+        private class Pong
+        {
+            public int Value { get; set; }
+        }
+
         [Theory]
-        [InlineData(typeof(ByteTypeComparer), "256")]
-        [InlineData(typeof(UInt16TypeComparer), "65536")]
-        public void Comparers_CompareByParsedNumber(Type comparerType, string outOfRange)
+        [InlineData(typeof(ByteTypeComparer), "255", "256")]
+        [InlineData(typeof(UInt16TypeComparer), "65535", "65536")]
+        public void Comparers_CompareByParsedNumber(Type comparerType, string maximum, string outOfRange)
         {
             // Activator.CreateInstance needs a public parameterless constructor on each comparer
             // type.
             var comparer = (TypeComparerBase)Activator.CreateInstance(comparerType);
-            // Values are compared as the type's number: " 007" and 7 both give 7. 256 and 65536
-            // are one past the byte and UInt16 maximums, so they compare unequal to "0". Text like
-            // "x" is unequal even to itself. Two nulls are equal, but null against 1 is not.
+            // Values are compared as the type's number: " 007" and 7 both give 7. 255 and 65535
+            // are the byte and UInt16 maximums and still parse, so each equals its own number.
+            // 256 and 65536 are one past them, and -1 is below zero, so they compare unequal to
+            // "0". Text like "x" is unequal even to itself. Two nulls are equal, but null against
+            // 1 is not, from either side.
             Assert.True(comparer.Compare(" 007", 7));
+            Assert.True(comparer.Compare(maximum, int.Parse(maximum)));
             Assert.False(comparer.Compare(outOfRange, "0"));
+            Assert.False(comparer.Compare("-1", "0"));
             Assert.False(comparer.Compare("x", "x"));
             Assert.True(comparer.Compare(null, null));
             Assert.False(comparer.Compare(null, 1));
+            Assert.False(comparer.Compare(1, null));
         }
 
         [Fact]
@@ -59,11 +73,38 @@
                 new UiControl { Id = 5, Type = ControlType.TextBox },
             });
 
-            Assert.Equal("Title", Assert.IsType<LabelControl>(controls[0]).Text);
-            Assert.Equal(2, Assert.IsType<StateSwitchControl>(controls[1]).Property.Id);
-            Assert.Equal(3, Assert.IsType<ComboBoxControl>(controls[2]).Property.Id);
-            Assert.Equal(4, Assert.IsType<DoubleUpDownControl>(controls[3]).Property.Id);
-            Assert.Equal(5, Assert.IsType<TextBoxControl>(controls[4]).Property.Id);
+            // Assert.Collection also fails when the count differs, so no control may be added or
+            // dropped.
+            Assert.Collection(controls,
+                c => Assert.Equal("Title", Assert.IsType<LabelControl>(c).Text),
+                c => Assert.Equal(2, Assert.IsType<StateSwitchControl>(c).Property.Id),
+                c => Assert.Equal(3, Assert.IsType<ComboBoxControl>(c).Property.Id),
+                c => Assert.Equal(4, Assert.IsType<DoubleUpDownControl>(c).Property.Id),
+                c => Assert.Equal(5, Assert.IsType<TextBoxControl>(c).Property.Id));
+        }
+
+        [Fact]
+        public void GenerateControls_KeepsInputOrderWhenKindsRepeat()
+        {
+            var controls = Generators.GenerateControls(new List<UiControl>
+            {
+                new UiControl { Id = 7, Type = ControlType.TextBox },
+                new UiControl { Id = 1, Caption = "A", Type = ControlType.Label },
+                new UiControl { Id = 8, Type = ControlType.TextBox },
+                new UiControl { Id = 2, Caption = "B", Type = ControlType.Label },
+            });
+
+            Assert.Collection(controls,
+                c => Assert.Equal(7, Assert.IsType<TextBoxControl>(c).Property.Id),
+                c => Assert.Equal("A", Assert.IsType<LabelControl>(c).Text),
+                c => Assert.Equal(8, Assert.IsType<TextBoxControl>(c).Property.Id),
+                c => Assert.Equal("B", Assert.IsType<LabelControl>(c).Text));
+        }
+
+        [Fact]
+        public void GenerateControls_GivesNothingForAnEmptyList()
+        {
+            Assert.Empty(Generators.GenerateControls(new List<UiControl>()));
         }
 
         [Fact]
@@ -85,5 +126,34 @@
             // order is not guaranteed.
             Assert.Equal(new[] { "ping", "ping to string" }, received.OrderBy(x => x));
         }
+
+        [Fact]
+        public void Messenger_PassesTheSentMessageItself()
+        {
+            var delivered = new List<Pong>();
+            Messenger.Instance.Subscribe<Pong>(typeof(UiCoreTests), p => delivered.Add(p));
+
+            var sent = new Pong { Value = 42 };
+            Messenger.Instance.Send(sent);
+
+            Assert.Same(sent, Assert.Single(delivered));
+            Assert.Equal(42, delivered[0].Value);
+        }
+
+        [Fact]
+        public void Messenger_KeepsOneSubscriberOnSeveralMessageTypes()
+        {
+            var received = new List<string>();
+            // (Ping, UiCoreTests) and (Pong, UiCoreTests) are different keys, so the second
+            // subscription does not replace the first.
+            Messenger.Instance.Subscribe<Ping>(typeof(UiCoreTests), _ => received.Add("ping"));
+            Messenger.Instance.Subscribe<Pong>(typeof(UiCoreTests), _ => received.Add("pong"));
+
+            Messenger.Instance.Send(new Ping());
+            Messenger.Instance.Send(new Pong());
+
+            // The sends happen one after the other, so the order is fixed.
+            Assert.Equal(new[] { "ping", "pong" }, received);
+        }
     }
 }
